When a trace is updated from settings that carry no display parameters, the values already stored for it always stay as they were. Nobody can therefore put an existing trace back to the default display settings through an update: a customised pair stays until other explicit values replace it. Callers should be able to ask, for a single update, that missing display parameters mean a return to the defaults. These must be the same defaults that a non-special trace already gets when nothing is stored for it. Updates that do not ask for this must keep stored values exactly as today.

Update looks at trace.MontageDisplayParameter only to see whether it is non-null. If it is, the stored entity is created when needed and initialised from it. If it is null, the whole block is skipped, and the comment above it says as much: the stored entity is kept unchanged. That is a reasonable reading of "no information supplied", but it is the only reading on offer, so a caller who means "no customisation any more" has no way to say so.

The defaults themselves do exist here. ConvertToInfo falls back to a MontageDisplayParameter built from 70 and 100 when a non-special trace has no stored entity. So the same absence means defaults on the way out, yet leaves old values standing on the way in. A caller could build those two numbers by hand and put them on the trace, but then the defaults would live in calling code as well and could drift apart.

I want this to be opt-in. Existing callers of the two-argument Update may well pass traces without display parameters and rely on the stored ones surviving, so changing what null means for everyone would silently overwrite settings. A separate three-argument overload with a resetDisplayParameter flag keeps the old signature in place, and the old method simply forwards with false. I prefer that to an optional parameter on the existing method, because the old signature then also stays valid for assemblies that are already compiled against it.

For the reset itself I see two routes. One is to detach or delete the stored entity and let ConvertToInfo fall back. That probably leaves an orphaned row or needs one more delete through the context, and it gives a special trace null instead of defaults, since the fallback is limited to non-special traces. The other is to overwrite the stored entity in place with the default values. Update already calls Initialize on the stored entity with a MontageDisplayParameter, so the second route reuses a call that is known to suit this spot, and I take it.

To keep one source for the numbers, I move the construction from 70 and 100 into a small private method that both ConvertToInfo and the reset use. It returns a new object each time rather than a shared one, because ConvertToInfo hands the result to the MontageTrace it builds and I do not want two traces holding the same instance. ConvertToInfo's condition on Special stays, so its results are the same as before.

Take a stored entity initialised from the values 50 and 35, and a trace whose MontageDisplayParameter is null. Under the present lines the condition fails and the entity still holds 50 and 35 afterwards. Under the new lines the two-argument call gives the same result, while passing true as the third argument initialises the entity from 70 and 100. If the trace does carry parameters, say 30 and 15, the first branch runs and the flag has no influence: the entity gets 30 and 15 either way.

When nothing is stored, the reset does nothing. Creating a row just to hold defaults is needless for a non-special trace, which already gets them on conversion, and for a special trace it would turn a null into a set of values nobody asked for. A special trace that does have a stored entity is reset like any other. One caution: if the related entity has not been loaded, the navigation property probably reads as null and the reset is skipped, so the parameter description says that the entity has to be loaded.

Tests should pin down the null case with the flag off and on, the case where explicit parameters win over the flag, and the case with no stored entity, which must still be absent after a reset. One more should check that a reset trace and a non-special trace without a stored entity convert to equal display values, since that agreement is the point. Whether newly created traces store the same 70 and 100 still has to be checked separately.

@@ -92,6 +92,24 @@
         /// </summary>
         public void Update(MontageTrace trace, ConfigEntities context)
         {
+            // Without an explicit request, a stored display parameter survives a trace that
+            // carries none.
+            Update(trace, context, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but lets the caller decide what a trace
+        /// without display parameters means for the stored ones.
+        /// </summary>
+        /// <param name="trace">The trace whose values are taken over.</param>
+        /// <param name="context">The context that tracks this entity.</param>
+        /// <param name="resetDisplayParameter">
+        /// True to set a stored display parameter back to the defaults when the trace carries none,
+        /// false to keep it. The stored entity has to be loaded for the reset to take effect. The
+        /// flag is ignored when the trace has display parameters of its own.
+        /// </param>
+        public void Update(MontageTrace trace, ConfigEntities context, bool resetDisplayParameter)
+        {
 
             TraceId = trace.TraceId;
             Name = trace.Name;
@@ -102,7 +120,7 @@
             AudioOn = trace.Audio;
 
             // When the trace carries no display parameters, any stored parameter entity is kept
-            // unchanged rather than removed.
+            // unchanged, unless the caller asks for a reset.
             if (trace.MontageDisplayParameter != null)
             {
                 if (CfgMontageDisplayParameter == null)
@@ -110,6 +128,12 @@
                     CfgMontageDisplayParameter = new CfgMontageDisplayParameter();
                 }
                 CfgMontageDisplayParameter.Initialize(trace.MontageDisplayParameter);
+            }
+            else if (resetDisplayParameter && CfgMontageDisplayParameter != null)
+            {
+                // The stored entity is overwritten in place. Without one there is nothing to
+                // reset, and none is created.
+                CfgMontageDisplayParameter.Initialize(CreateDefaultDisplayParameter());
             }
 
             // Removes each stored combination whose name is not among the trace's label names.
@@ -199,9 +223,9 @@
             }
             else if (!Special)
             {
-                // Default display parameters of 70 and 100, used only for non-special traces with
-                // no stored parameter entity.
-                displayParams = new MontageDisplayParameter(70d, 100d);
+                // Only non-special traces with no stored parameter entity fall back to the
+                // defaults here.
+                displayParams = CreateDefaultDisplayParameter();
             }
                 
             List<Filter> filter = new List<Filter>();
@@ -229,6 +253,15 @@
             // The stored Color is cast back to uint. Under the default unchecked conversion, a
             // stored -1 comes back as 4294967295.
             return new MontageTrace(_TraceId, _Index, _Name, _Special, (uint)_Color, _DisplayOn, _VisibleOn, _AudioOn, displayParams, filter.ToArray(), combs.ToArray());
+        }
+
+        /// <summary>
+        /// Default display parameters of 70 and 100, shared by ConvertToInfo and the reset in
+        /// Update. Each call returns a new instance, so no two traces hold the same object.
+        /// </summary>
+        private static MontageDisplayParameter CreateDefaultDisplayParameter()
+        {
+            return new MontageDisplayParameter(70d, 100d);
         }
 
         public void DeleteSubItems(ref ConfigEntities context)
